Sorting a report by a user-defined column does not work. The grid shows user-defined values correctly, but clicking the header of such a column, or reloading with a user-defined column stored as the sort column, leaves the rows in their old order. When a user-defined column shares its ID with a built-in property, the rows are sorted by the built-in value instead. Sorting should read each column's value from the same place the grid reads it for display. Text columns should compare as text and numeric columns as numbers, whether the column is built-in or user-defined.

The binder fills cells in SetRowData and sorts rows through ReportComparer. These two paths decide differently where a column's value comes from. SetRowData checks reportColumn.UserDefined. For a built-in column it reads gridRowData.Data.Properties, and for a user-defined one it reads gridRowData.Data.UserDefinedProperties, both keyed by ColumnID. ReportComparer.Compare never checks that flag. It always looks up xEntry.Properties and yEntry.Properties under _reportFormater.SortColumnName.

So for a user-defined sort column, the lookup in Properties usually finds nothing and both xProperty and yProperty stay null. The text branch needs at least one non-null property with a text unit class, so it is skipped. The numeric branch needs both to be non-null, so it is skipped too. The two "missing property" branches need exactly one of them to be null, and neither applies. Compare falls through to return 0 for every pair of sortable entries. The sort runs, FillFirstColumn renumbers, and the order does not change in any meaningful way.

Here is a concrete case. Two sortable entries have a user-defined column "UD1" with numeric values 3.0 and 1.0, and neither has "UD1" in Properties. Today Compare returns 0 in both directions, so 3.0 can stay above 1.0. With the column's own collection consulted, ascending gives CompareFloatingPointValue(3.0, 1.0) = 1 and the 1.0 row moves up. Descending flips that to -1. A user-defined text column behaves the same way today. After the change, the text unit class of either property sends both rows through CompareText on the displayed cells at _colNr, as it already does for built-in text columns.

There is a quieter variant of the bug. If a user-defined column's ID also exists as a key in Properties, the grid displays the user-defined value but sorts by the built-in one. The order then looks arbitrary next to what the user sees. That case needs the same fix, which is to choose the collection by the column, not by the key alone.

I want one piece of code that says "given an entry and a report column, this is the property behind that cell". The display and the sort should both call it. A static helper on ReportBinder fits. GetColumnProperty takes the entry, the ReportColumn (which may be null) and the column ID. It returns the value from UserDefinedProperties when the column is user-defined, otherwise from Properties, and null when the key is absent. The ContainsKey-then-index pattern stays as it is in both call sites today, so lookup semantics do not change for built-in columns.

The comparer also needs the ReportColumn for the sort column, and it only has the formatter and a name. A second static helper, FindReportColumn, walks RepColumns for a matching ColumnID. It returns null when the formatter or its column list is null or when nothing matches. Both helpers are internal. ReportComparer and ISortableAccessoryItemComparer are internal classes in the same assembly, so the helpers do not widen the public surface of the public binder class.

Another option is to teach ReportComparer to read the grid cell for everything, since the text branch already does that via x[_colNr]. But cells hold display strings. For BoolCross they are the localized "yes" or blank, and for BrushType they are FlexColor values. Numeric ordering on display strings would be wrong, and the existing numeric path on ValueHolder.NumVal is the right one to keep. I could also pass the UserDefined flag into the ReportComparer constructor. But ISortableAccessoryItemComparer already calls base(reportFormater, order, colNumber), and AccessoryReportComparer.cs builds that comparer elsewhere. Keeping the constructor signature and resolving the column from the formatter inside it avoids touching those call sites.

I resolve the ReportColumn once, in the constructor, and store it in _sortColumn. Compare is called many times per sort, and scanning RepColumns on each call would be wasteful. This is safe for ordering reasons. BeforeSortGridHandler stores SortColumnName on the formatter before it calls ExecuteSort. ExecuteDefaultSort only runs when the stored name is already set. So the name the constructor sees is the one Compare uses. Compare itself still reads _reportFormater.SortColumnName for the key, as it does now.

When the sort column name matches no report column, for example a click on the fixed numbering column, FindReportColumn returns null. GetColumnProperty then falls back to Properties. That is exactly today's lookup, so behaviour for unmatched names, whatever it is, stays the same. A null formatter never reaches the constructor through ExecuteSort, which returns early. The constructor still guards before reading SortColumnName, because the accessory comparer also constructs the base. For the accessory comparer, _sortColumn is set but never used, since its own Compare works on items rather than rows.

Rewriting SetRowData around the helper removes the two mirrored branches for Properties and UserDefinedProperties. Each branch repeated the BrushType, BoolCross and display-value formatting. Now the helper picks the property once and a single block formats it. BrushType still stores ReturnValueByType(), so Grid_OwnerDrawCell keeps receiving FlexColor values. BoolCross still shows String.Empty for values within 1e-12 of 0.0 and the LRS "yes" string otherwise. Other formats still use GetDisplayValue(). When the property is absent, the cell is still left unset and colNr still advances, so later cells stay aligned. For built-in columns and for user-defined columns without a clashing key, what the grid shows does not change.

There is one subtle difference in SetRowData. The old code ran the user-defined branch with a separate if, not else. Since UserDefined cannot be both true and false for one column, a column only ever went through one branch, and the single lookup gives the same result. The header and ReSum styling after the loop is untouched, including sum winning over header.

Comments need care. The file header says every sort goes through ExecuteSort with ReportComparer, which stays true. I extend it to say that display and sort now read a column's value from the same collection. In Compare, the comment saying properties are looked up under the formatter's SortColumnName needs to mention that the collection follows the column's UserDefined flag. The comment on the missing-property branches stays correct. A user-defined value missing on one side now reaches those branches, where before it fell through to 0. So with ascending order, entries lacking the value go after those that have it, and with descending order they come first, as the branches already state.

A test should pin down several things. Two entries with user-defined numeric values 3.0 and 1.0 sort to 1.0 first when ascending and 3.0 first when descending. A user-defined text column sorts by the displayed text. A user-defined column whose ID also exists in Properties sorts by the user-defined value, not the built-in one. An entry missing the user-defined value goes last when ascending. Sorting by a built-in column gives the same order as before. SetRowData should produce identical cells for BrushType, BoolCross (0.0 gives blank, 0.5 gives "yes") and plain columns, in both collections.

@@ -4,7 +4,9 @@
  * does in the grid. CreateBinder picks the binder class. SetColumns builds the columns and styles,
  * SetRowData fills each row's cells in the same column order, and AfterLoad numbers the rows and
  * then reapplies the stored sort. Every sort goes through ExecuteSort, which orders rows with
- * ReportComparer and renumbers the first column. Dragging a column writes the new column order
+ * ReportComparer and renumbers the first column. Display and sorting both read a column's value
+ * through GetColumnProperty, so built-in and user-defined columns sort by the values the grid
+ * shows for them. Dragging a column writes the new column order
  * back to the formatter.
  */
 using System;
@@ -73,6 +75,42 @@
         }
 
         /// <summary>
+        /// Finds the report column whose ColumnID equals columnID. Gives null when there is no
+        /// formatter, no column list, or no column with that ID.
+        /// </summary>
+        internal static ReportColumn FindReportColumn(ReportFormater formater, string columnID)
+        {
+            if (formater == null || formater.RepColumns == null)
+            {
+                return null;
+            }
+            foreach (ReportColumn rc in formater.RepColumns)
+            {
+                if (rc.ColumnID == columnID)
+                {
+                    return rc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the property behind one report column of an entry: user-defined columns read from
+        /// UserDefinedProperties, all others, and a null column, from Properties. Gives null when
+        /// the chosen collection holds no value under columnID.
+        /// </summary>
+        internal static Property GetColumnProperty(BaseReportEntry entry, ReportColumn column, string columnID)
+        {
+            if (column != null && column.UserDefined)
+            {
+                return entry.UserDefinedProperties.ContainsKey(columnID) ?
+                    entry.UserDefinedProperties[columnID] : null;
+            }
+            return entry.Properties.ContainsKey(columnID) ?
+                entry.Properties[columnID] : null;
+        }
+
+        /// <summary>
         /// Reapplies the sort stored on the formatter by finding the grid column whose Name equals
         /// SortColumnName. SortColumnType is cast back to SortFlags, the reverse of the int cast in
         /// BeforeSortGridHandler. Nothing happens when there is no formatter, no stored name, or no
@@ -197,62 +235,32 @@
             foreach (ReportColumn reportColumn in ((ReportFormater)DataSource).RepColumns)
             {
                 // Built-in columns read from Properties and user-defined ones from
-                // UserDefinedProperties; both branches format their values in the same way.
-                if (!reportColumn.UserDefined)
-                {
-                    if (gridRowData.Data.Properties.ContainsKey(reportColumn.ColumnID))
+                // UserDefinedProperties. GetColumnProperty makes that choice here and in
+                // ReportComparer alike, so a column sorts by the value it shows.
+                Property property = GetColumnProperty(gridRowData.Data, reportColumn, reportColumn.ColumnID);
+                if (property != null)
+                {
+                    if (reportColumn.ColumnFormat == ColumnFormating.BrushType)
                     {
-                        if (reportColumn.ColumnFormat == ColumnFormating.BrushType)
+                        gridRow[colNr] = property.ReturnValueByType();
+                    }
+                    else if (reportColumn.ColumnFormat == ColumnFormating.BoolCross)
+                    {
+                        // A BoolCross value within 1e-12 of zero counts as false and shows
+                        // blank. Any other number, for example 1.0 or 0.5, shows the string
+                        // LRS.Instance gives for the "yes" key.
+                        if (property.ValueHolder.NumVal.IsEqual(0.0, 1e-12))
                         {
-                            gridRow[colNr] =
-                                gridRowData.Data.Properties[reportColumn.ColumnID].ReturnValueByType();
-                        }
-                        else if (reportColumn.ColumnFormat == ColumnFormating.BoolCross)
-                        {
-                            // A BoolCross value within 1e-12 of zero counts as false and shows
-                            // blank. Any other number, for example 1.0 or 0.5, shows the string
-                            // LRS.Instance gives for the "yes" key.
-                            if (gridRowData.Data.Properties[reportColumn.ColumnID].ValueHolder.NumVal.IsEqual(0.0, 1e-12))
-                            {
-                                gridRow[colNr] = String.Empty;
-                            }
-                            else
-                            {
-                                gridRow[colNr] = LRS.Instance["yes", "#yes"];
-                            }
+                            gridRow[colNr] = String.Empty;
                         }
                         else
                         {
-                            gridRow[colNr] = gridRowData.Data.Properties[reportColumn.ColumnID].GetDisplayValue();
+                            gridRow[colNr] = LRS.Instance["yes", "#yes"];
                         }
                     }
-                }
-                if (reportColumn.UserDefined)
-                {
-                    if (gridRowData.Data.UserDefinedProperties.ContainsKey(reportColumn.ColumnID))
+                    else
                     {
-                        if (reportColumn.ColumnFormat == ColumnFormating.BrushType)
-                        {
-                            gridRow[colNr] =
-                                gridRowData.Data.UserDefinedProperties[reportColumn.ColumnID].ReturnValueByType();
-                        }
-                        else if (reportColumn.ColumnFormat == ColumnFormating.BoolCross)
-                        {
-                            if (gridRowData.Data.UserDefinedProperties[reportColumn.ColumnID].ValueHolder.NumVal.IsEqual(
-                                    0.0, 1e-12))
-                            {
-                                gridRow[colNr] = String.Empty;
-                            }
-                            else
-                            {
-                                gridRow[colNr] = LRS.Instance["yes", "#yes"];
-                            }
-                        }
-                        else
-                        {
-                            gridRow[colNr] =
-                                gridRowData.Data.UserDefinedProperties[reportColumn.ColumnID].GetDisplayValue();
-                        }
+                        gridRow[colNr] = property.GetDisplayValue();
                     }
                 }
                 colNr++;
@@ -454,7 +462,8 @@
 
     /// <summary>
     /// Orders grid rows by one column. The sort direction is applied inside the CompareText and
-    /// CompareFloatingPointValue helpers rather than by the caller.
+    /// CompareFloatingPointValue helpers rather than by the caller. Values come from the same
+    /// collection the grid displays them from, so user-defined columns sort as well.
     /// </summary>
     internal class ReportComparer : IComparer, IComparer<Row>
     {
@@ -463,6 +472,8 @@
         bool _descending;
 
         private int _colNr;
+        // Report column named by the formatter's SortColumnName, or null when none matches.
+        private ReportColumn _sortColumn;
 
         public ReportComparer(ReportFormater reportFormater, SortFlags order, int colNumber)
         {
@@ -470,6 +481,10 @@
             this._descending = ((order & SortFlags.Descending) != 0);
             _colNr = colNumber;
             _reportFormater = reportFormater;
+            // The sort column name is stored on the formatter before any sort runs, so it can be
+            // resolved once here instead of on every comparison.
+            _sortColumn = reportFormater == null ? null :
+                ReportBinder.FindReportColumn(reportFormater, reportFormater.SortColumnName);
         }
 
         /// <summary>
@@ -505,12 +520,12 @@
             {
                 return -1;
             }
-            // Properties are looked up under the formatter's SortColumnName, while text comparison
-            // reads the displayed cell at _colNr, so both must refer to the same column.
-            Property xProperty = xEntry.Properties.ContainsKey(_reportFormater.SortColumnName) ?
-                xEntry.Properties[_reportFormater.SortColumnName] : null;
-            Property yProperty = yEntry.Properties.ContainsKey(_reportFormater.SortColumnName) ?
-                yEntry.Properties[_reportFormater.SortColumnName] : null;
+            // Properties are looked up under the formatter's SortColumnName, in UserDefinedProperties
+            // for a user-defined column and in Properties otherwise, while text comparison reads
+            // the displayed cell at _colNr, so both must refer to the same column.
+            string sortColumnName = _reportFormater.SortColumnName;
+            Property xProperty = ReportBinder.GetColumnProperty(xEntry, _sortColumn, sortColumnName);
+            Property yProperty = ReportBinder.GetColumnProperty(yEntry, _sortColumn, sortColumnName);
 
             // If either side's property is text, both rows are compared by their displayed cell
             // text, with a null cell counting as an empty string.
